Loading a PSELFEXT sweep from bytes writes straight into the arrays that the rest of the program reads. A stream that ends early leaves them half new and half old. A point count that differs from the array width either leaves old columns behind the new data or fails outright. A load should give both sweeps complete and exactly as wide as the current point count, or leave both as they were. It may hand out new array objects. The byte layout, the end-of-stream exception for short input and the true result must stay, because saved results depend on them.

ReadDataFromFile wraps the bytes in a MemoryStream and a BinaryReader, then runs two nested loops. The first puts four rows of singles into SweptPrimaryPSELFEXT, the second does the same for SweptSecondaryPSELFEXT. Every ReadSingle result goes directly into a public field's array, so the load has no point at which it is known to be good before the shared data changes. That one habit causes both problems I want to solve: the arrays can end up mixed, and their width is never checked against _NumberOfMeasurementFrequencyPoints, which alone drives the inner loops.

Take the short stream first, with a point count of 50 and arrays 50 wide. A full sweep is 400 singles, or 1600 bytes. Suppose only 1000 bytes arrive, which is 250 singles. Today the primary loop takes 200 of them and finishes, the secondary loop fills row 0 with the remaining 50, and the read for row 1, column 0 throws EndOfStreamException. The caller gets the exception, but the object now holds a new primary sweep, one new secondary row and three old ones. With the new code the same input throws the same exception from the second block read, before either field is assigned, so both arrays still hold what they held before.

The width problem needs no damaged input. If the arrays are 100 wide and the count is 50, a correct 1600-byte stream fills columns 0 to 49 and leaves columns 50 to 99 with earlier values, and the method returns true. Anything that goes by the array's own length then sees a trace whose tail belongs to another sweep. In the other direction, arrays 50 wide with a count of 100 throw IndexOutOfRangeException at column 50 of the first row, after that row's first 50 values have been overwritten. In the new code both cases produce arrays of four rows by the current count, holding only values from the stream.

I considered counting the bytes up front and refusing a short array before the loops start. That would cover the first case, but it does nothing about width, and it would need its own exception to match what ReadSingle already throws. Calling AllocMemory at the start of the load would settle the width, yet it replaces the current arrays before a single value is read, so a short stream would still destroy the earlier sweep. Reading into fresh local arrays and assigning the fields last covers both cases with one rule.

The two loops are identical except for their target, so I move the loop into a private ReadSweepBlock that allocates a four-row array at the current count, fills it and returns it. ReadDataFromFile calls it twice, primary first. The order still matters, because the second block starts where the reader stopped after the first, and I keep a comment saying so. Row order within a block, the reader's encoding argument and the size of each value are unchanged, so a stream that loads correctly today yields the same numbers in the same cells.

What a caller can notice is that a successful load now puts new array objects in the fields. Code that fetched an array earlier and kept it would go on seeing the old sweep, where today it would see the values change underneath it. TestResultGraphic takes both arrays from the results manager into local variables, which is fine as long as it does so after the load; that is probably the case, but the order should be checked. ResultsManager also calls AllocMemory on this object with its own point count, so array objects being swapped is already part of how the class is used. The comment on the fields names only AllocMemory as replacing them, so it has to mention the load too.

A count of zero also behaves a little differently. Today the loops do nothing and the arrays keep their width; now the load leaves two arrays of four rows and no columns. That agrees with the stated count, and if ResultsManager allocates with the same count before loading, as it probably does, the arrays have that shape already. Bytes beyond the eighth row are still ignored, and I leave that alone so that longer buffers keep loading.

ResultsManager loads through a three-argument ReadDataFromFile, which is probably inherited and ends in this override after setting the count. I should confirm that, but the signature and the return value here do not change, so the call compiles and reaches the same method either way.

Tests should pin the all-or-nothing rule: fill both arrays with known values, load 1000 bytes at a count of 50, expect EndOfStreamException and check every cell of both arrays. A second test should load a full 1600-byte stream into an object whose arrays are 100 wide and expect both to come out 4 by 50, with value 0 at primary row 0, column 0 and value 200 at secondary row 0, column 0 when the stream counts upward from zero. A third should start narrower than the count and expect the load to succeed.

@@ -1,6 +1,7 @@
 /*
  * Holds PSELFEXT sweeps as four-row primary and secondary float arrays. It moves them between a
  * byte stream, a BinaryWriter and the inherited memory reader, all at the current point count.
+ * A load from a byte stream replaces both arrays together, or neither if the stream is short.
  */
 using System.IO;
 using System.Text;
@@ -12,8 +13,8 @@
     public class PSELFEXTResultObj : BaseResultObj
     {
         /// <summary>
-        /// Both arrays start CalibrationData.NumberFrequencyPoints wide until AllocMemory replaces
-        /// them.
+        /// Both arrays start CalibrationData.NumberFrequencyPoints wide until AllocMemory or a
+        /// completed ReadDataFromFile replaces them, so fetch them again after either call.
         /// </summary>
         public float[,] SweptPrimaryPSELFEXT = new float[4, CalibrationData.NumberFrequencyPoints];
         public TwistedPairPSELFEXTResult PSELFEXTCertificationResult = new TwistedPairPSELFEXTResult();
@@ -33,32 +34,24 @@
         /// <summary>
         /// Primary rows come first, then secondary: eight rows of
         /// _NumberOfMeasurementFrequencyPoints singles, so 50 points means 400 floats or 1600
-        /// bytes. A short stream throws EndOfStreamException.
+        /// bytes. Both fields get new arrays of exactly that width once all eight rows are read.
+        /// A short stream throws EndOfStreamException and leaves both fields as they were.
         /// </summary>
         public override bool ReadDataFromFile(ref byte[] BytStream)
         {
             MemoryStream buffer = new MemoryStream(BytStream);
             BinaryReader binReader = new BinaryReader(buffer, Encoding.Unicode);
 
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
-                {
-                    this.SweptPrimaryPSELFEXT[i, j] = binReader.ReadSingle();
-                }
-            }
-
-            // Starts where the primary block ended, so the two loops must stay in this order.
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
-                {
-                    this.SweptSecondaryPSELFEXT[i, j] = binReader.ReadSingle();
-                }
-            }
+            // Secondary starts where the primary block ended, so the two reads must stay in this order.
+            float[,] primarySweep = ReadSweepBlock(binReader);
+            float[,] secondarySweep = ReadSweepBlock(binReader);
 
             // Also closes the MemoryStream.
             binReader.Close();
+
+            // Assigned only now, so a short stream cannot leave a mix of old and new values.
+            this.SweptPrimaryPSELFEXT = primarySweep;
+            this.SweptSecondaryPSELFEXT = secondarySweep;
 
             return true;
         }
@@ -77,5 +70,24 @@
             // Same four-row primary and secondary pair as the writer.
             return ReadDataFromMemory(ref SweptPrimaryPSELFEXT, ref SweptSecondaryPSELFEXT, 4);
         }
+
+        /// <summary>
+        /// Reads four rows of _NumberOfMeasurementFrequencyPoints singles into a new array and
+        /// leaves the reader just past them.
+        /// </summary>
+        private float[,] ReadSweepBlock(BinaryReader Reader)
+        {
+            float[,] sweep = new float[4, _NumberOfMeasurementFrequencyPoints];
+
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
+                {
+                    sweep[i, j] = Reader.ReadSingle();
+                }
+            }
+
+            return sweep;
+        }
     } // end of class PSELFEXTResultObj
 } // end of Namespace
